The test for deferred destroy and deferred level load cannot tell the old probe from the new one after the frame. Its final lookup would still pass if the engine kept returning the destroyed probe instead of the reloaded scene's probe. The test should fail in that case.

The test `DestroyedObjectsTurnNullAtTheEndOfTheFrameAndLoadLevelWaitsForIt` destroys the probe and asks for a reload of scene 99. It checks that the old probe is still the one found before the frame ends. After `Engine.Frame()` it checks that `p == null`, that the log reads "disabled", and then that `Object.FindObjectOfType<Probe>()` is not null. That last check is the weak spot. `Assert.NotNull` does a plain reference comparison and does not go through the engine's overloaded equality. A destroyed probe that the lookup still returns is a live CLR reference, so the assertion passes. The test therefore does not prove that the reload built a new object.

There are two outcomes. If the engine is correct, the lookup returns a fresh probe. If the lookup wrongly keeps handing back the destroyed `p`, the present lines still pass, because `p` is not a CLR null even though `p == null` is true through the engine's operator. I want the second outcome to fail. I will keep the found object in a local and check four things: `Assert.NotNull` on it, `Assert.NotSame(p, reloaded)`, `Assert.True(reloaded)` for the engine's own liveness, and an empty log, since the new probe has never been disabled. `Assert.True` with a probe is already used at the top of this test, so the bool conversion is known to work here.

The check before the frame has a matching looseness. `Assert.Equal(p, ...)` goes through `Equals`, which on engine objects probably compares identity but could in principle compare something weaker. `Assert.Same` says exactly what the comment means: the very same instance. It cannot turn a correct engine into a failure, because the deferred reload has not run yet. I will update the comment above it to say so.

No other test is affected. Scene 99's factory builds a single `probe`, and the log list is a field initialised per instance, so the new probe's log starts empty. The existing checks for "disabled" and the reset `Time.timeSinceLevelLoad` stay as they are.

@@ -81,12 +81,19 @@
         // Destroy is deferred, so the object still reads as alive until the frame ends.
         Assert.True(p);
         Application.LoadLevel(99);
-        // LoadLevel is deferred too, so the old probe is still the one found.
-        Assert.Equal(p, Object.FindObjectOfType<Probe>());
+        // LoadLevel is deferred too, so the old probe is still the one found, and it is the very
+        // same instance rather than one that merely compares equal.
+        Assert.Same(p, Object.FindObjectOfType<Probe>());
         Engine.Frame();
         Assert.True(p == null);
         Assert.Equal(new[] { "disabled" }, p.log);
-        Assert.NotNull(Object.FindObjectOfType<Probe>());
+        // NotNull alone would also accept the destroyed probe, since it ignores the engine's own
+        // null check, so make sure the probe found is a live one built by the reloaded scene.
+        var reloaded = Object.FindObjectOfType<Probe>();
+        Assert.NotNull(reloaded);
+        Assert.NotSame(p, reloaded);
+        Assert.True(reloaded);
+        Assert.Empty(reloaded.log);
         // The reload happened in that frame, so the time since the level loaded starts again at 0.
         Assert.Equal(0, Time.timeSinceLevelLoad);
     }
